The season collection job's logs say almost nothing useful. The spider announces itself under the wrong name, never says how many sections it found or which one it is working on, and logs the download without its address, size or duration. A run with no active sections ends silently. When any section fails, the single error entry does not say which section or season broke or how far the run got. Operators need each run's logs to show the tenant, per-section progress and outcome, why sections were skipped, timings, and an end-of-run summary. None of this should change what the job collects.

The job runs a single spider method. It switches to a fixed tenant, reads all sections with `Status.Normal` and, for each one, downloads a script whose address is built from the section code. It pulls quoted season strings out of that script with a regex and inserts one section-season record per match. `Execute` wraps this with a start message and an end message. The spider catches every exception itself, so `Execute`'s own catch block normally never fires.

The log lines in the spider read more like breadcrumbs left during development than like diagnostics. The first one says "-----CompaniesSpider", which names a different spider. The tenant line repeats the source text `_currentTenant.Change(tenantId)` without giving the tenant's value. Every iteration logs the same fixed text "-----foreach (var section in sections)", so you cannot tell which section an iteration belongs to. The download line "-----_htmlHelper.GetHtmlString" gives no address, length or duration. The closing "-----foreach 结束" gives no totals.

Two paths are actually silent. When no Normal sections exist, the method returns with nothing logged, so an empty run looks the same as a run that did nothing useful. More serious is the outer catch. It logs "-----赛季球队采集处理异常！" with the exception and nothing else. One bad section stops every section after it, so the place where the run died is exactly what an operator needs, and the log does not record it.

I am keeping the structure and behaviour exactly as they are: same query, same address, same regex, same reversal, same inserts, same swallowing of exceptions. The change only gives the existing messages context and adds the missing ones. I also considered moving the try/catch inside the loop so one failed section would not stop the rest. That would change what the job collects, though, and the comment on the catch block describes the current stop-on-first-error behaviour on purpose. That is a separate decision and does not belong in a diagnostics change.

To let the catch block say where the run stopped, it needs state that lives outside the `try`. I am declaring that state before the `try`: the code of the current section, the current season string, the number of sections read, a running index of sections reached, counters for the two skip reasons, and a total of inserted seasons. `currentSeason` is reset at the start of each section, so a failure before the insert loop does not report a stale season from the previous section. `insertedCount` is incremented inside the inner loop rather than added per section afterwards. That way a failure halfway through a section's inserts still shows the partial total. I am keeping a separate per-section counter for the "section done" message.

I am using structured message templates with named placeholders such as `{SectionCode}` and `{TenantId}`. They suit `ILogger` better than the existing concatenation and interpolation, and they keep values searchable in structured sinks. The Chinese prefixes of the existing messages stay, so anyone already searching for "-----html为空" or "-----seasonList为空" still finds those messages. The two skip paths move from information to warning level, because a missing or unparseable script for an active section is worth noticing. The empty-sections early return gets its own information message.

For timing I am using `Stopwatch`, which means importing `System.Diagnostics`. `Execute` measures the whole run and reports elapsed milliseconds both on success and in its catch block. Inside the loop, a second stopwatch wraps only the `GetHtmlString` call. The 60000 ms timeout passed to it means a slow remote can dominate a run, and per-download timings are the only way to see that. The download message now carries the address that is already built in `url`, the response length, and the elapsed time. `html?.Length ?? 0` keeps this safe when the helper returns null. That matters because the message is logged before the `string.IsNullOrEmpty` check.

In `Execute` I also log the Quartz job key and fire instance id, so entries from overlapping schedules or manual triggers can be told apart. The job is also run from a test harness through `host.RunJobAsync<SeasonTeamsCollectJob>()`. I do not know what context that helper builds, and a fake could leave `JobDetail` unset, so both values are read null-safely with `context?.JobDetail?.Key` and `context?.FireInstanceId`. Without that, a null context would throw inside the `try`. The spider would then never run, which would be a real behaviour change caused by a log line.

Counting sections uses `sections.Count()` rather than the `Count` property. The existing code only relies on LINQ's `Any()` for this value, and `Count()` works whatever concrete collection the repository returns. The same reasoning applies to `seasonList.Count()`. The count is taken once after the query and reused for the "index of total" progress messages and the final summary.

Take a run where the first of five sections has code ns36 and its download comes back empty. Today the log shows the spider name "CompaniesSpider", the fixed foreach text, the bare "-----_htmlHelper.GetHtmlString", and then "-----html为空:36". With the new lines, it shows "读取到分区数量: 5" and "开始处理分区 1/5, Code: ns36". Then comes the download line with the sea36 address, Length 0 and the elapsed milliseconds, followed by a warning "-----html为空: 36, Code: ns36, Url: …". The final summary counts that section under html为空.

Now take the third section, ns36, whose script yields five seasons, where the insert of 2023-2024 throws after two earlier inserts succeeded. Assume the first two sections contributed four seasons. Today the only record is the exception under "-----赛季球队采集处理异常！". With the new lines, the error entry carries Code ns36, Season 2023-2024, progress 3/5 and 已新增赛季 6. That is four from earlier sections plus two from this one, all counted by the time of the failure. An operator can go straight to the failing section and the exact string that broke it.

The file header says `Execute` only wraps the spider with start and end logging. That is still true, but I am extending the sentence to mention elapsed time and the job identity so it does not understate what `Execute` now logs. The comment in `Execute`'s catch about the spider swallowing its own exceptions stays accurate. The comment on the spider's catch about stopping remaining sections also stays accurate, because control flow is unchanged.

A test could pin this down by running the job with a capturing logger and an empty or stubbed section repository. With no Normal sections, it should assert that the "no sections" message appears, that no download message appears, and that the end message in `Execute` includes an elapsed value. With a repository stub that throws on insert, it should assert that the error entry carries the failing section code and season. The test harness's call to `RunJobAsync` needs no change, because `Execute`'s signature and outcome are the same.

@@ -1,11 +1,13 @@
 /*
  * Quartz job that, for one fixed tenant, reads every section with Normal status, downloads a
  * season script for each one, pulls the quoted season strings out of it and stores each string as
- * a new section-season record. Execute only wraps SectionSeasonsSpider with start and end logging.
+ * a new section-season record. Execute only wraps SectionSeasonsSpider with start and end logging,
+ * including the Quartz job identity and the elapsed time of the run.
  * The spider does all the work inside one unit of work and logs and swallows its own exceptions,
  * so an error in any section ends the whole loop without failing the Quartz trigger.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Quartz;
 using System.Text;
@@ -66,17 +68,22 @@
 
         public async Task Execute(IJobExecutionContext context)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                _logger.LogInformation("-----赛季球队采集处理开始！");
+                // The context is read null-safely so that a bare context never stops the spider.
+                _logger.LogInformation("-----赛季球队采集处理开始！JobKey: {JobKey}, FireInstanceId: {FireInstanceId}",
+                    context?.JobDetail?.Key, context?.FireInstanceId);
                 await SectionSeasonsSpider();
-                _logger.LogInformation("-----赛季球队采集处理结束！");
+                _logger.LogInformation("-----赛季球队采集处理结束！耗时: {ElapsedMilliseconds} ms",
+                    stopwatch.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
                 // SectionSeasonsSpider catches and logs its own exceptions, so errors from inside
                 // it never reach this handler.
-                _logger.LogError(e, $"-----赛季球队采集处理错误！");
+                _logger.LogError(e, "-----赛季球队采集处理错误！耗时: {ElapsedMilliseconds} ms",
+                    stopwatch.ElapsedMilliseconds);
             }
 
             await Task.CompletedTask;
@@ -84,14 +91,24 @@
 
         public async Task SectionSeasonsSpider()
         {
-            _logger.LogInformation("-----CompaniesSpider");
+            _logger.LogInformation("-----SectionSeasonsSpider 开始, TenantId: {TenantId}", tenantId);
+
+            // Progress is tracked outside the try block so the catch below can report where the
+            // run stopped and how much it had done.
+            var currentSectionCode = string.Empty;
+            var currentSeason = string.Empty;
+            var sectionCount = 0;
+            var processedCount = 0;
+            var emptyHtmlCount = 0;
+            var emptySeasonCount = 0;
+            var insertedCount = 0;
 
             try
             {
                 // The tenant is switched first so that ABP's multi-tenant data filter applies to
                 // the section query below.
                 _currentTenant.Change(tenantId);
-                _logger.LogInformation("-----_currentTenant.Change(tenantId)");
+                _logger.LogInformation("-----_currentTenant.Change(tenantId), TenantId: {TenantId}", tenantId);
 
                 // requiresNew true starts a fresh unit of work, and each insert below passes
                 // autoSave true, so rows are saved as they are inserted.
@@ -99,11 +116,15 @@
                 {
                     //数据库读取
                     var sections = await _sectionsRepository.GetListAsync(x => x.Status == Status.Normal);
+                    sectionCount = sections.Count();
                     // With no active sections nothing is downloaded.
                     if (!sections.Any())
                     {
+                        _logger.LogInformation("-----没有状态为Normal的分区，跳过采集, TenantId: {TenantId}", tenantId);
                         return;
                     }
+
+                    _logger.LogInformation("-----读取到分区数量: {SectionCount}", sectionCount);
 
                     // Captures text between single quotes made only of digits, hyphens and
                     // underscores, e.g. the script text '2023-2024' yields 2023-2024. The lazy +?
@@ -112,7 +133,11 @@
 
                     foreach (var section in sections)
                     {
-                        _logger.LogInformation("-----foreach (var section in sections)");
+                        processedCount++;
+                        currentSectionCode = section.Code;
+                        currentSeason = string.Empty;
+                        _logger.LogInformation("-----开始处理分区 {Index}/{SectionCount}, Code: {SectionCode}",
+                            processedCount, sectionCount, section.Code);
 
                         // Replace removes every occurrence of the prefix, not just a leading one.
                         // For example, code ns36 gives id 36, which picks the per-section script
@@ -120,44 +145,62 @@
                         var id = section.Code.Replace(codePre, string.Empty);
                         string url = $"https://info.nowscore.com/jsData/LeagueSeason/sea{id}.js";
 
+                        var downloadWatch = Stopwatch.StartNew();
                         string html = _htmlHelper.GetHtmlString(url, Encoding.UTF8, 60000, string.Empty);
-                        _logger.LogInformation("-----_htmlHelper.GetHtmlString");
+                        _logger.LogInformation("-----_htmlHelper.GetHtmlString, Url: {Url}, Length: {Length}, 耗时: {ElapsedMilliseconds} ms",
+                            url, html?.Length ?? 0, downloadWatch.ElapsedMilliseconds);
 
                         // An empty or failed download skips only this section.
                         if (string.IsNullOrEmpty(html))
                         {
-                            _logger.LogInformation("-----html为空:" + id);
+                            emptyHtmlCount++;
+                            _logger.LogWarning("-----html为空: {Id}, Code: {SectionCode}, Url: {Url}",
+                                id, section.Code, url);
                             continue;
                         }
 
                         var seasonList = _regexHelper.GetMachesList(html, regex, "text");
                         if (!seasonList.Any())
                         {
-                            _logger.LogInformation("-----seasonList为空:" + id);
+                            emptySeasonCount++;
+                            _logger.LogWarning("-----seasonList为空: {Id}, Code: {SectionCode}, Length: {Length}",
+                                id, section.Code, html.Length);
                             continue;
                         }
+
+                        _logger.LogInformation("-----匹配到赛季数量: {SeasonCount}, Code: {SectionCode}",
+                            seasonList.Count(), section.Code);
 
                         // Reverses the matched order, so seasons are created from the last match
                         // in the script to the first.
                         seasonList.Reverse();
 
+                        var sectionInserted = 0;
                         foreach (var season in seasonList)
                         {
+                            currentSeason = season;
                             //采集数据创建
                             var model = await _sectionSeasonsManager.CreateAsync(section.Id, season, Status.Normal);
                             //采集数据保存
                             model = await _sectionSeasonsRepository.InsertAsync(model, true);
+                            sectionInserted++;
+                            insertedCount++;
                         }
+
+                        _logger.LogInformation("-----分区处理完成, Code: {SectionCode}, 新增赛季: {InsertedCount}",
+                            section.Code, sectionInserted);
                     }
 
-                    _logger.LogInformation("-----foreach 结束");
+                    _logger.LogInformation("-----foreach 结束, 分区: {SectionCount}, 已处理: {ProcessedCount}, html为空: {EmptyHtmlCount}, seasonList为空: {EmptySeasonCount}, 新增赛季: {InsertedCount}",
+                        sectionCount, processedCount, emptyHtmlCount, emptySeasonCount, insertedCount);
                 }
             }
             catch (Exception e)
             {
                 // Any error, even one in a single section, is logged here and stops the remaining
                 // sections for this run.
-                _logger.LogError(e, $"-----赛季球队采集处理异常！");
+                _logger.LogError(e, "-----赛季球队采集处理异常！Code: {SectionCode}, Season: {Season}, 分区进度: {ProcessedCount}/{SectionCount}, 已新增赛季: {InsertedCount}",
+                    currentSectionCode, currentSeason, processedCount, sectionCount, insertedCount);
             }
         }
     }
